The stock view deducts every unaudited sales out-store line from available stock, even when its load time is earlier than the declaration the stock figure comes from. Such goods may have left before the count, so they can be deducted twice, and nothing on the row reveals it. For each row, show how much pending quantity is scheduled before the declaration time, on how many bills, the earliest such load time, the remaining pending quantity, and what would be available if those goods had already shipped. Existing columns, including available stock, must keep their present values.

The view starts from a declared total per line and takes two outbound quantities off it. `AlreadyOutStore` sums audited or finished out lines whose `LoadTime` is at or after `Declare_Time`, and `WillOutMainUnitNum` sums unaudited out lines with no test on time at all. `CanUsedStoreNum` is the total minus both. The two sums therefore treat the declaration time differently, and the row gives no hint of where that difference matters.

The difference matters for an unaudited bill whose load time lies before the declaration. If the goods physically left on schedule and only the paperwork lags, the declared quantity is already without them, and deducting the bill takes them off a second time. If the goods are still in the warehouse, the deduction is right. The data cannot tell the two cases apart, so a person has to, and today that person sees only one lump of pending quantity.

That uncertainty decides the shape of the change. I could put a `LoadTime` test on the existing pending sum, which would make it symmetrical with the audited one, but that silently assumes every late bill has shipped and raises the available figure for everyone. The present figure is the cautious one, and callers rely on it. I prefer to leave it as it is and set the doubtful part beside it, with the alternative result worked out.

Five columns cover the question. `WillOutBeforeDeclareNum` is the doubtful quantity, `WillOutBeforeDeclareBills` says how many bills to chase, and `WillOutBeforeDeclareTime` gives the earliest load time among them, so the oldest can be looked up first. `WillOutRestNum` is the pending quantity that is not in doubt. `CanUsedStoreIfShippedNum` is the available stock if the doubtful bills are taken as already gone.

Take a line with a total of 100 declared on 10 May at 08:00. An unaudited bill of 15 has a load time of 8 May, another of 5 is due on 12 May, and an audited bill of 30 was loaded on 11 May. The present expressions give 20 pending, 30 already out and 50 available. Those three stay the same, and the row also shows 15 before the declaration on 1 bill, 8 May as the earliest time, 5 remaining, and 65 available if the 15 has shipped.

The boundary has to agree with the one already in use. The audited sum tests `o.LoadTime >= l.Declare_Time`, so a bill loaded exactly at the declaration time belongs to the period after it. The new condition is a strict `<`, which puts an unaudited bill at that same instant on the same side. Using `<=` would make one moment count as before for pending bills and after for audited ones.

A missing load time needs a deliberate home as well. In SQL a comparison with NULL is not true, so an unaudited bill without a `LoadTime` never matches the strict test. I compute the remainder as pending minus the doubtful part instead of running another conditional sum with `>=`, because that sum would lose such bills. With subtraction the two parts always add up to `WillOutMainUnitNum`.

As a second example, suppose the same line of 100 has only two unaudited bills, one of 6 loading exactly at the declaration time and one of 4 with no load time. The present lines give 10 pending and 90 available. Under the new lines the doubtful quantity is 0, the bill count is 0, the earliest time is NULL and the remainder is 10, while both available figures are 90. Nothing is flagged, which is right, since neither bill is known to precede the declaration.

The matching rule deserves care when two more aggregates join the sum. `outNum` currently carries the whole correlated query, including the comparison on unit, goods and batch with NULL batches mapped to 0. Copying that text for a count and a minimum invites the copies to drift apart. I move the shared FROM and WHERE part into `outMatch`, and let `outNum`, `outBills` and `outFirstTime` each put their own SELECT in front. The SQL that `outNum` yields is the same text as before, apart from the `SaleOutStore_ID` field that the embedded outbound subquery now also selects.

The bill count needs the bill's identity, because one bill can hold several lines of the same goods and batch. Counting rows would report such a bill more than once. The detail already joins to its header on `SaleOutStore_ID`, so I add that field to the outbound subquery and count it distinctly. The count still belongs to one stock line: the same bill may appear on the rows of several goods, so adding counts up across rows overstates the number of bills. The property comment says so.

The null behaviour differs by column on purpose. The quantity goes through `outNum` and becomes 0 when nothing matches, which keeps both subtractions in the outer layer safe. A count without matches is 0 by itself. The earliest time stays NULL, because any substitute date would look like a real bill. The differences sit in the outer select, since only there can an expression refer to the inner columns by name.

The columns are additive for callers. The sum view builds its alias on this class, and the report pages look fields up through the `Attribute` constants, so the existing names keep working. I add constants for the new names in the same class. Since the type carries `MapToView`, the database view probably has to be rebuilt before the new properties can be read, and how that happens on deployment still has to be checked.

The cost is three more correlated subqueries, each embedding the outbound text again. That follows the way the view already works, and a query that does not ask for the new columns will probably not pay for them, though this is worth checking on a large outbound table. Replacing the scalar subqueries with one grouped join would reduce the repetition, but it would restructure the existing sums as well, and this request is about visibility.

A test should fix the first example in full, with the old three figures asserted next to the new five. It should then cover a bill exactly at the declaration time, a bill with no load time, and one bill holding two lines of the same goods and batch, which must count once while both quantities are summed. An audited bill loaded before the declaration should appear in none of the new columns. For every row, the doubtful and remaining parts should add up to `WillOutMainUnitNum`.

@@ -4,9 +4,10 @@
  * matched by unit, goods and batch. CreateView builds three DQueryDom subqueries: the latest time
  * per unit, the effective declaration lines, and non-voided sale out-store lines keyed by their
  * warehouse's accounting unit. It stitches them as SQL text into two nested SelectDom layers: the
- * inner one computes totals and correlated outbound sums, and the outer one derives
- * CanUsedStoreNum from them. Effective supplies the audited-or-finished filter shared by two of
- * the subqueries.
+ * inner one computes totals and correlated outbound figures, and the outer one derives
+ * CanUsedStoreNum from them, along with the split of the pending quantity at the declaration time
+ * and the stock available if the pending bills from before that time have already shipped.
+ * Effective supplies the audited-or-finished filter shared by two of the subqueries.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -25,6 +26,8 @@
     /// 库存申报_视图：每个会计单位最近一次（已审核、已完毕的）库存申报单的各行——申报时点的帐存数量和
     /// 生产完工数量，加上该会计单位仓库的销售出库：待出库（未审核）与时点后已出库（已审核、已完毕且发货
     /// 时间不早于申报时点），可用库存 = 合计 − 待出库 − 时点后已出库。
+    /// 待出库中发货时间早于申报时点的部分（时点前待出库）可能在申报前已实际发出，因此另列其数量、单数和
+    /// 最早发货时间，并给出将其视为已发时的可用库存；可用库存本身仍扣除全部待出库。
     /// </summary>
     [DFClass, MapToView, LogicName("库存申报_视图")]
     public class StorageDeclareCachePlus_View : ICreateView
@@ -73,6 +76,31 @@
         /// </summary>
         [LogicName("更新时间")] public DateTime? UpdateTime { get; set; }
         [LogicName("待出库数量")] public Money<decimal>? WillOutMainUnitNum { get; set; }
+        /// <summary>
+        /// The part of WillOutMainUnitNum whose load time is earlier than the declaration time.
+        /// These goods may have left before the stock was declared, in which case CanUsedStoreNum
+        /// deducts them a second time.
+        /// </summary>
+        [LogicName("时点前待出库数量")] public Money<decimal>? WillOutBeforeDeclareNum { get; set; }
+        /// <summary>
+        /// Number of distinct out-store bills behind WillOutBeforeDeclareNum. One bill can stand
+        /// behind several rows of this view, so the counts must not be added up across rows.
+        /// </summary>
+        [LogicName("时点前待出库单数")] public int? WillOutBeforeDeclareBills { get; set; }
+        /// <summary>
+        /// Earliest load time among those bills; NULL when there are none.
+        /// </summary>
+        [LogicName("时点前待出库最早发货时间")] public DateTime? WillOutBeforeDeclareTime { get; set; }
+        /// <summary>
+        /// The rest of WillOutMainUnitNum: load time at or after the declaration time, or no load
+        /// time at all.
+        /// </summary>
+        [LogicName("其余待出库数量")] public Money<decimal>? WillOutRestNum { get; set; }
+        /// <summary>
+        /// Available stock if the goods in WillOutBeforeDeclareNum had already left when the stock
+        /// was declared, so that only the rest of the pending quantity is deducted.
+        /// </summary>
+        [LogicName("时点前待出库视为已发的可用库存")] public Money<decimal>? CanUsedStoreIfShippedNum { get; set; }
         [LogicName("辅单位"), ReferenceTo(typeof(Goods), "SecondaryUnit1"), Join("Goods_ID", "ID")]
         public string Goods_SecondaryUnit1 { get; set; }
 
@@ -104,6 +132,11 @@
             public const string Goods_Name = "Goods_Name";
             public const string Goods_SecondaryUnit1 = "Goods_SecondaryUnit1";
             public const string Goods_Type = "Goods_Type";
+            public const string CanUsedStoreIfShippedNum = "CanUsedStoreIfShippedNum";
+            public const string WillOutBeforeDeclareBills = "WillOutBeforeDeclareBills";
+            public const string WillOutBeforeDeclareNum = "WillOutBeforeDeclareNum";
+            public const string WillOutBeforeDeclareTime = "WillOutBeforeDeclareTime";
+            public const string WillOutRestNum = "WillOutRestNum";
         }
 
         public ISqlDom CreateView()
@@ -155,17 +188,25 @@
             outs.Columns.Add(DQSelectColumn.Field("AccountingUnit_ID", st));
             outs.Columns.Add(DQSelectColumn.Field("BillState", os));
             outs.Columns.Add(DQSelectColumn.Field("LoadTime", os));
-            foreach (var f in new[] { "Goods_ID", "BatchNo_ID", "MainUnitNum" }) outs.Columns.Add(DQSelectColumn.Field(f, od));
-            // The subquery is kept as SQL text, aliased o, so that each correlated sum below can
-            // embed it again.
+            // SaleOutStore_ID identifies the bill, so that bills can be counted as well as lines
+            // summed.
+            foreach (var f in new[] { "SaleOutStore_ID", "Goods_ID", "BatchNo_ID", "MainUnitNum" }) outs.Columns.Add(DQSelectColumn.Field(f, od));
+            // The subquery is kept as SQL text, aliased o, so that each correlated subquery below
+            // can embed it again.
             var outLines = "(" + outs.Build().ToSql() + ") o";
-            // outNum builds a correlated scalar subquery that sums MainUnitNum of out lines
-            // matching the declaration line's unit, goods and batch, plus cond; COALESCE turns no
-            // match into 0. Batches compare with NULL mapped to 0, so a line without a batch
-            // matches out lines without a batch.
-            Func<string, string> outNum = cond => "COALESCE((SELECT SUM(o.MainUnitNum) FROM " + outLines
+            // outMatch is the FROM and WHERE part shared by the correlated subqueries: out lines
+            // matching the declaration line's unit, goods and batch, plus cond. Batches compare
+            // with NULL mapped to 0, so a line without a batch matches out lines without a batch.
+            Func<string, string> outMatch = cond => " FROM " + outLines
                 + " WHERE o.AccountingUnit_ID = l.AccountingUnit_ID AND o.Goods_ID = l.Goods_ID AND COALESCE(o.BatchNo_ID, 0) = COALESCE(l.BatchNo_ID, 0) AND "
-                + cond + "), 0)";
+                + cond;
+            // outNum sums MainUnitNum of the matching out lines; COALESCE turns no match into 0.
+            Func<string, string> outNum = cond => "COALESCE((SELECT SUM(o.MainUnitNum)" + outMatch(cond) + "), 0)";
+            // outBills counts the bills of the matching out lines; a bill with several matching
+            // lines counts once.
+            Func<string, string> outBills = cond => "(SELECT COUNT(DISTINCT o.SaleOutStore_ID)" + outMatch(cond) + ")";
+            // outFirstTime is the earliest LoadTime of the matching out lines, NULL without a match.
+            Func<string, string> outFirstTime = cond => "(SELECT MIN(o.LoadTime)" + outMatch(cond) + ")";
 
             // Joining on both unit and Declare_Time keeps only lines of each unit's latest
             // declaration. If two effective declarations of a unit share that exact time, lines of
@@ -181,20 +222,36 @@
             // gives TotalNum 100, so TotalNum is never NULL.
             inner.Columns.AddExpression("COALESCE(l.StoreMainUnitNum, 0) + COALESCE(l.ProduceFinishNum, 0)", "TotalNum");
             // Unaudited out lines are counted whatever their LoadTime.
-            inner.Columns.AddExpression(outNum("o.BillState = " + 单据状态.未审核.Value), "WillOutMainUnitNum");
+            var pending = "o.BillState = " + 单据状态.未审核.Value;
+            inner.Columns.AddExpression(outNum(pending), "WillOutMainUnitNum");
+            // The unaudited lines due before the declaration time are also shown on their own. The
+            // test is <, the counterpart of the >= below, so a bill loaded exactly at Declare_Time
+            // is not among them; neither is a bill without a LoadTime.
+            var pendingBefore = pending + " AND o.LoadTime < l.Declare_Time";
+            inner.Columns.AddExpression(outNum(pendingBefore), "WillOutBeforeDeclareNum");
+            inner.Columns.AddExpression(outBills(pendingBefore), "WillOutBeforeDeclareBills");
+            inner.Columns.AddExpression(outFirstTime(pendingBefore), "WillOutBeforeDeclareTime");
             // Audited or finished out lines count only from the declaration time on; the test is
             // >=, so a bill loaded exactly at Declare_Time is counted.
             inner.Columns.AddExpression(outNum("o.BillState IN (" + 单据状态.已审核.Value + ", " + 单据状态.已完毕.Value + ") AND o.LoadTime >= l.Declare_Time"), "AlreadyOutStore");
             inner.Columns.AddExpression("l.Declare_Time", "UpdateTime");
 
-            // The outer layer lets CanUsedStoreNum refer to TotalNum and the two sums by name,
-            // which a single SELECT cannot do with its own aliases.
+            // The outer layer lets the derived quantities refer to TotalNum and the outbound sums
+            // by name, which a single SELECT cannot do with its own aliases.
             var view = new SelectDom { From = "(" + inner.ToSql() + ") x" };
             foreach (var f in new[] { "AccountingUnit_ID", "Goods_ID", "BatchNo_ID", "GoodsClass_ID", "Catalog33_ID", "Catalog34_ID", "StoreMainUnitNum", "ProduceFinishNum", "TotalNum", "WillOutMainUnitNum", "AlreadyOutStore", "UpdateTime" })
+                view.Columns.AddExpression("x." + f, f);
+            foreach (var f in new[] { "WillOutBeforeDeclareNum", "WillOutBeforeDeclareBills", "WillOutBeforeDeclareTime" })
                 view.Columns.AddExpression("x." + f, f);
             // For example, TotalNum 100, WillOut 15 and AlreadyOut 30 give 55. The result is
             // negative when outbound quantities exceed the declared total.
             view.Columns.AddExpression("x.TotalNum - x.WillOutMainUnitNum - x.AlreadyOutStore", "CanUsedStoreNum");
+            // Taken as a difference, the rest includes bills without a LoadTime, so the two parts
+            // always add up to WillOutMainUnitNum.
+            view.Columns.AddExpression("x.WillOutMainUnitNum - x.WillOutBeforeDeclareNum", "WillOutRestNum");
+            // Continuing the example, if 10 of the 15 were due before the declaration time, only 5
+            // is deducted as pending and the result is 65.
+            view.Columns.AddExpression("x.TotalNum - (x.WillOutMainUnitNum - x.WillOutBeforeDeclareNum) - x.AlreadyOutStore", "CanUsedStoreIfShippedNum");
             return view;
         }
 
